When a part has a CAM conversion error, the error item shows only the names of the CAM blocks in error. The part's own error details are dropped, although every other error type shows them. If the part has no CAM at all, no error item is produced, so a part marked as failed looks as if nothing were wrong.

For CAM conversion errors, please show the block names followed by the part's error details, and show the error even when there is no CAM. Blank details should leave the block list as it is today. Other error types must keep their current text.

CreatePartErrorItem treats a CAM conversion error differently from every other error type. For the others it passes ErrorDetails from partGraphics.Part straight into ErrorData. For CamConversionError it ignores ErrorDetails and builds its text only from cam.BlocksInError, one name per line. So the user learns which blocks failed but never sees what the part itself recorded about the failure.

The second gap is worse. In the conversion branch, ErrorData is created only inside the cam != null check. When this.part is null, or GetCam returns null, errorData stays null, the later errorData != null test fails, and the method ends without an item. The part still carries an error type other than None, yet nothing reports it. A conversion that fails so badly that it leaves no CAM behind is probably one of the cases where the user most needs the message.

Both gaps have the same cause: the branch treats the block list as the only source of text. I want it to be one of two sources. The block names come first, the details follow, and ErrorData is created whatever either source contains. The error type alone is enough reason to show an item. The present code already accepts that idea for a CAM with an empty BlocksInError, because it then builds ErrorData with an empty string.

Suppose BlocksInError holds "A" and "B", and ErrorDetails is "Unsupported arc". Today the text is "A", a newline, "B" and a newline, and the details are lost. With the change the text is the same two lines followed by "Unsupported arc" on a third line. Each block name already ends with Environment.NewLine, so the details start on their own line and I need no extra separator.

Now take the same details with no CAM. Today errorData remains null and the method returns null. With the change the loop is skipped, blocks is still String.Empty, the details are appended, and the text is exactly "Unsupported arc". The item is then returned, provided that SetGraphicsData accepts the data, as for any other error type.

I considered using ErrorDetails only as a fallback when there are no block names. That would fix the missing item, but it would still hide the details in the common case where some blocks are listed. Putting the details before the names is also possible, but then details without a trailing newline would run into the first block name unless I added a separator. Keeping the names first leaves the existing text intact as a prefix, which is the gentlest change for whatever displays it.

Blank details need a rule. If ErrorDetails is null, empty or only white space, appending it would add nothing useful, so I test it with String.IsNullOrWhiteSpace and leave the block list alone. For a part with a CAM and blank details, the result is therefore the same string as today. If there is no CAM and the details are blank too, the text is empty but ErrorData still carries the error type, which matches how an empty BlocksInError behaves now. The other error types do not go through this check: they receive the ErrorDetails value as it is, even when it is null or blank.

Once both branches always assign errorData, the errorData != null test can never fail, so I drop it and declare the variable without an initial null. The compiler then checks that each branch assigns it, which guards against the same gap coming back. The SetGraphicsData result still decides whether the item is returned. Reading ErrorDetails once into a local lets both branches use the same value. Several comments also become false, namely the ones saying that no CAM means no ErrorData and that conversion errors do not use ErrorDetails, so I correct them along with the method summary and the description at the top.

The signature stays the same. PartGraphicsManager calls CreatePartErrorItem in two places without arguments and stores the result, so both calls still compile. What they will notice is a non-null item for a conversion error without a CAM, and longer text when details exist. The method could already return an item for other error types, so they probably handle one. Two things still have to be checked: whether any consumer splits the text and takes every line for a block name, and whether ErrorDetails ever repeats the block names for this error type.

Tests should pin down the conversion error with blocks and details, including the order and the line breaks. They should also cover blocks with blank details, where the text must equal today's, and details without a CAM, where an item must now come back. One more case should confirm that another error type still passes its ErrorDetails through unchanged, and that an error type of None still returns null.

@@ -6,7 +6,8 @@
  * operations map. CollectDeformedItems calls a subset of the same builders with their first
  * argument set to true and no operations, but only for a deformed part whose deformation is valid.
  * It depends on the `partToolings` value that CollectToolingItems stores. CreatePartErrorItem
- * wraps the part's error type and details, or the CAM blocks in error, into a PartError item.
+ * wraps the part's error type and details into a PartError item; for a CAM conversion error the
+ * names of the CAM blocks in error come before the details.
  */
 using devDept.Eyeshot.Entities;
 using ValvoNia.Cad.Cam3D.ProfileItems;
@@ -500,8 +501,9 @@
 
         /// <summary>
         /// Builds a PartError item only when partGraphics.Part reports an error type other than
-        /// None. Returns null when partGraphics or its Part is null, when there is no error, when
-        /// no ErrorData could be made, or when SetGraphicsData rejects it.
+        /// None. For a CAM conversion error the text lists the CAM blocks in error, if there are
+        /// any, and then the part's error details. Returns null when partGraphics or its Part is
+        /// null, when there is no error, or when SetGraphicsData rejects the data.
         /// </summary>
         private Jalvavel.Graphics.GraphicsItem CreatePartErrorItem()
         {
@@ -514,15 +516,17 @@
                         // The item is created before the error data is known and is discarded
                         // whenever the method returns null.
                         GraphicsItem item = new GraphicsItem(GraphicsType.PartError);
-                        ErrorData errorData = null;
+                        ErrorData errorData;
+                        // The part's own description of the error, used by both branches below.
+                        string details = this.partGraphics.Part.ErrorDetails;
                         // Collects block names one per line, each followed by Environment.NewLine.
-                        // Example: blocks "A" and "B" give "A" + NewLine + "B" + NewLine, with a
-                        // trailing newline. An empty BlocksInError leaves the string empty, yet
-                        // ErrorData is still created.
+                        // Example: blocks "A" and "B" give "A" + NewLine + "B" + NewLine. The
+                        // trailing newline lets the details start on their own line. An empty
+                        // BlocksInError leaves the string empty, yet ErrorData is still created.
                         string blocks = String.Empty;
                         ValvoNia.Cad.Cam3D.PartData.PartCam cam = null;
-                        // For CAM conversion errors the details come from the part's CAM blocks in
-                        // error rather than from ErrorDetails.
+                        // For CAM conversion errors the text is made of the part's CAM blocks in
+                        // error, followed by the details.
                         if (this.partGraphics.Part.ErrorType == Jalvavel.Graphics.EntityErrorType.CamConversionError)
                         {
                             if (this.part != null)
@@ -531,31 +535,34 @@
                                 // a null `part` leaves cam null.
                                 cam = this.part.GetCam();
                             }
-                            // With no CAM the conversion-error branch creates no ErrorData, so the
-                            // method returns null even though an error type is set.
+                            // With no CAM there are no block names to list, but ErrorData is still
+                            // created below, so the conversion error does not go unreported.
                             if (cam != null)
                             {
                                 foreach (string block in cam.BlocksInError)
                                 {
                                     blocks = blocks + block + Environment.NewLine;
                                 }
-                                errorData = new ErrorData(this.partGraphics.Part.ErrorType, blocks);
-                            }
+                            }
+                            // Blank details add nothing useful, so the block names then stand
+                            // alone.
+                            if (!String.IsNullOrWhiteSpace(details))
+                            {
+                                blocks = blocks + details;
+                            }
+                            errorData = new ErrorData(this.partGraphics.Part.ErrorType, blocks);
                         }
                         else
                         {
                             // Every other error type passes the part's own ErrorDetails string
                             // through unchanged.
-                            errorData = new ErrorData(this.partGraphics.Part.ErrorType, this.partGraphics.Part.ErrorDetails);
+                            errorData = new ErrorData(this.partGraphics.Part.ErrorType, details);
                         }
-                        if (errorData != null)
+                        // The item is returned only when SetGraphicsData reports success; a
+                        // false result falls through to the final null.
+                        if (item.SetGraphicsData(errorData))
                         {
-                            // The item is returned only when SetGraphicsData reports success; a
-                            // false result falls through to the final null.
-                            if (item.SetGraphicsData(errorData))
-                            {
-                                return item;
-                            }
+                            return item;
                         }
                     }
                 }
